The co-authoring conflicts collection can only be resolved wholesale: accept everything or reject everything. Anyone who wants to settle just some conflicts must loop over them, and resolving one while looping changes the live collection underneath, so entries are easily missed. Let callers accept, or reject, only the conflicts that meet a condition they supply. Every conflict must be considered, those not chosen must stay unresolved, and the caller should learn how many were resolved. A missing condition should be refused outright. Existing bulk accept, bulk reject, enumeration and indexing must behave as today.

The class summary promises bulk accept and reject, and that is the whole range on offer. The comment on RejectAll says that it mirrors AcceptAll and that the member takes no parameters, so there is nowhere to say which conflicts are meant. The comment on Count says the number can drop to zero after either call. A caller who wants to keep one author's changes and look at the rest by hand gets no help from this class.

The obvious workaround is a loop, and the code itself warns against the natural form of it. GetEnumerator wraps the processor's own enumerator lazily, and its comment says that accepting or rejecting during enumeration changes the live collection underneath. The warning is accurate but offers no alternative. Each caller has to work out a safe order alone, and getting it wrong produces no error, only a conflict that is silently left behind.

Take five conflicts where the third and fourth should be accepted, and a caller who counts upwards with the indexer. At index 3 the conflict is accepted and leaves the collection, so the old fourth moves to index 3. The loop goes on to index 4, which now holds the old fifth. The old fourth is never examined, and the caller ends up with four conflicts left instead of three. That assumes an accepted conflict leaves the collection at once, which the Count comment suggests.

So I want the safe loop to live here, behind two public methods, AcceptMatching and RejectMatching. Each takes a Predicate<Conflict> and returns an int. They differ only in the late-bound member name they pass on, "Accept" or "Reject", so one private method, ResolveMatching, holds the walk. I prefer separate names to overloads of AcceptAll and RejectAll: "all" would read oddly on a call that deliberately leaves conflicts behind.

The walk starts at Count and goes down to 1, since the processor's collections are indexed from 1. With the same five conflicts, index 5 is declined, index 4 is accepted and Count falls to 4, index 3 is accepted and Count falls to 3, and then 2 and 1 are declined. Both wanted conflicts are resolved, three remain, and the method returns 2. Removing an entry only shifts the entries above it, and those have already been judged.

I do not want to rely on each resolution removing exactly one entry. Conflicts that touch each other could conceivably disappear together, so the next index is the smaller of i - 1 and the current Count. If accepting index 5 of five leaves only three, the walk continues at 3 rather than asking for a fourth item that no longer exists. If a lower entry vanishes as well, a conflict that was already declined may be put to the predicate a second time, but none is skipped. The index falls by at least one each round, so the loop ends even if a resolution removes nothing.

The alternative is to collect all matches first and resolve them afterwards. That would ask the predicate everything before touching the document, which is attractive, but it means holding references to items while the collection shrinks around them, and I cannot be sure those references stay tied to the same conflict. Fetching each item immediately before judging it avoids that question. The price is that if the predicate throws halfway, the conflicts already resolved stay resolved.

Errors need some care. The Count getter catches TargetInvocationException because late-bound calls always wrap the real error, and the new calls should unwrap in the same way. I put that in a small private helper, InvokeMethod, which covers only the processor calls. The predicate runs outside it, so whatever the caller's own code throws reaches the caller untouched. A null predicate gets an ArgumentNullException up front; otherwise an empty collection would hide the mistake and return 0. The indexer wraps a result even when it is null, but the walk skips a null item, as there would be nothing to resolve.

Two comments should change along with this. The one in GetEnumerator can now point to the new methods as the safe route, and the one on Count should say that the number also falls after a selective call. The existing public members keep their signatures and bodies. CoAuthoring and Range each build a Conflicts from a late-bound result, and the constructor they use is not involved.

A test can use a plain fake object with Count, Item and a list of items that remove themselves on Accept or Reject. It should pin down adjacent matches, no matches, an empty collection, a fake whose Accept removes two entries, and a null predicate. It should also check that an exception thrown by the predicate arrives unchanged and that one thrown by the fake's Accept arrives unwrapped.

@@ -5,7 +5,8 @@
 
 namespace TorvoTor.PerfectIt.Interop.Word {
 	/// <summary>
-	/// Wraps the collection of co-authoring conflicts, including bulk accept and reject.
+	/// Wraps the collection of co-authoring conflicts, including accept and reject for all
+	/// conflicts at once or only for those that a caller selects.
 	/// </summary>
 	public class Conflicts : IEnumerable<Conflict> {
 		internal object value;
@@ -20,7 +21,8 @@
 
 		public IEnumerator<Conflict> GetEnumerator() {
 			// Enumeration wraps elements lazily; accepting or rejecting during enumeration changes
-			// the live collection underneath.
+			// the live collection underneath. Use AcceptMatching or RejectMatching to resolve a
+			// selection of conflicts safely.
 			return new ConflictEnumerator((IEnumerator) value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));
 		}
 
@@ -41,12 +43,54 @@
 		}
 
 		/// <summary>
+		/// Accepts only the conflicts that the predicate selects, visiting them from last to first,
+		/// and returns how many were accepted. The others stay unresolved.
+		/// </summary>
+		public int AcceptMatching(Predicate<Conflict> match) {
+			return ResolveMatching(match, "Accept");
+		}
+
+		/// <summary>
 		/// Mirrors AcceptAll and passes a null argument array because the member takes no
 		/// parameters.
 		/// </summary>
 		public void RejectAll() {
 			try {
 				value.GetType().InvokeMember("RejectAll", System.Reflection.BindingFlags.InvokeMethod, null, value, null);
+			} catch(TargetInvocationException e) {
+				// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
+				throw e.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Rejects only the conflicts that the predicate selects, visiting them from last to first,
+		/// and returns how many were rejected. The others stay unresolved.
+		/// </summary>
+		public int RejectMatching(Predicate<Conflict> match) {
+			return ResolveMatching(match, "Reject");
+		}
+
+		private int ResolveMatching(Predicate<Conflict> match, string member) {
+			if(match == null) {
+				throw new ArgumentNullException("match");
+			}
+			int resolved = 0;
+			// Walk backwards so that a resolved conflict never shifts one that is still to be visited.
+			// Count is read again each time in case one resolution removes several conflicts.
+			for(int i = Count; i > 0; i = Math.Min(i - 1, Count)) {
+				object item = InvokeMethod(value, "Item", new object[] { i });
+				if(item != null && match(new Conflict(item))) {
+					InvokeMethod(item, member, null);
+					resolved++;
+				}
+			}
+			return resolved;
+		}
+
+		private static object InvokeMethod(object target, string member, object[] args) {
+			try {
+				return target.GetType().InvokeMember(member, System.Reflection.BindingFlags.InvokeMethod, null, target, args);
 			} catch(TargetInvocationException e) {
 				// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
 				throw e.InnerException;
@@ -114,7 +158,8 @@
 		public int Count {
 			get {
 				try {
-					// Count is read live and can drop to zero after AcceptAll or RejectAll.
+					// Count is read live and can drop to zero after AcceptAll or RejectAll; it also
+					// falls as AcceptMatching or RejectMatching resolves conflicts.
 					return ((int) (this.value.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, this.value, null)));
 				} catch(TargetInvocationException e) {
 					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception
